The wheel refill checks stop at a second start on the same day, which must not refill. Nothing checks that the following day refills again, or that a single day is enough. Cover both, so a refill that works only once per save gets caught.

The refill case ends with EditSave(dir, 2, 1) followed by a start that must show ×1, under the comment that the same day gives no second refill. That pins the refusal, but the sequence stops there. A game that refills a save once and then never again would satisfy this last check just as well as one that refills daily. The offset used is two days, so a rule that wrongly waits for two full days would also get past this step.

I want one save carried through consecutive days. Starting one day back with one chance should show ×3, the same day again with one chance should show ×1, and two days back with one chance should show ×3. Today the last step is a start at offset 2 that expects ×1. In the new sequence offset 2 expects ×3, because the refill before it belongs to offset 1. The two expectations do not conflict, since what matters is whether that day has already had its refill.

Each step needs the same four actions: age the save, start the game, open the home screen and quit. Quitting matters because the next step rewrites the save file, and the refill just granted has to be stored by then. I put those actions in a small helper that returns the screen, so the test reads as three starts in order. I could append more steps to the existing case, but that one already starts at two days back and would never exercise the one-day boundary. A separate case also fails under a name that says what broke.

The game presumably compares the days since the first start with the day of the last refill; that rule still has to be checked against these expectations. Setting the chance to 1 before every start keeps the steps distinct, because a ×3 can then only come from a refill and not from a leftover value. The existing checks stay as they are.

@@ -35,6 +35,18 @@
             save = Regex.Replace(save, "\"fistStartTimeString\": \".*\"",
                 "\"fistStartTimeString\": \"" + DateTime.Now.AddDays(-daysAgo).ToLongDateString() + "\"");
             File.WriteAllText(path, Regex.Replace(save, "\"chance\": \\d+", "\"chance\": " + chance));
+        }
+
+        /// <summary>
+        /// Ages the save, starts the game on it, quits, and returns the screen behind the play button.
+        /// </summary>
+        private static string StartOnDay(string dir, int daysAgo, int chance)
+        {
+            EditSave(dir, daysAgo, chance);
+            Boot game = new Boot(dir);
+            string screen = game.Run("click m_PlayButton");
+            game.Run("quit");
+            return screen;
         }
 
         [Fact]
@@ -100,5 +112,16 @@
             EditSave(dir, 2, 1);
             Assert.Contains("m_WheelChanceText: ×1", new Boot(dir).Run("click m_PlayButton"));
         }
+
+        [Fact]
+        public void EveryNewDayRefillsTheWheelAgain()
+        {
+            string dir = Boot.NewSaveDir();
+            new Boot(dir).Run("quit");
+            // One day is enough for a refill, and that refill does not use up the next day's.
+            Assert.Contains("m_WheelChanceText: ×3", StartOnDay(dir, 1, 1));
+            Assert.Contains("m_WheelChanceText: ×1", StartOnDay(dir, 1, 1));
+            Assert.Contains("m_WheelChanceText: ×3", StartOnDay(dir, 2, 1));
+        }
     }
 }
